The six tax rates in the validation config are kept as separate parallel pieces: a percentage, a stored factor and a key row for each, tied together only by similar names. The factor list, the percentage list, the key lookup and the helper behind its error check each spell out all six again. Changing the rates or their order means touching every one of those places, and a missed one goes unnoticed. Each rate should be held together with its factor and key, with the order stated once. Callers must see the same properties, results, ordering and log messages as today.

The class supports three primary tax rates and three alternatives, and each has three parts: the percentage, the factor form and the key row. Today those parts have no common home. There are six fields for the percentages, six more for the factors, and six auto-properties for the keys. Only the naming tells me that _baseTaxRate2, _baseTaxRate2AsFactor and BaseTaxKey2 belong to the same entry.

The cost shows wherever the code needs all the rates. TaxRatesAsFactor builds an array of six factor properties, TaxRates builds another of six percentages, GetDefaultTaxRateKeyForTaxRate runs a chain of six nearly identical comparisons, and GetTaxRates adds the six percentage fields to a list one at a time. That is the same sequence written four times. If one copy is missed or reordered, the compiler has nothing to object to, because every name still resolves.

The setters repeat themselves as well. Each of the six writes its percentage field and then stores value / 100M in the matching factor field. A setter that wrote to a neighbour's factor field would compile cleanly and leave a wrong factor behind. That pairing belongs in a single piece of code used by all six.

So I want a small private type, TaxSlot, that holds a rate, its factor and its key. Its Rate setter is the only code that writes RateAsFactor, whose setter is private. The container owns six slots and one array, _taxSlots, that lists them in order: primary one to three, then alternative one to three. That array becomes the only statement of the order.

The public surface has to stay as it is. The validation input code compares a rate with BaseTaxRate1 or BaseTaxRate1Alternative, and does the same for the second and third pairs, to choose a net or VAT field. Those named properties therefore remain, with the same types and accessors, and simply forward to their slot. The key properties turn from auto-properties into forwarding ones, which makes no difference to source that reads or assigns them.

I consider replacing the named properties with a public collection of slots, but that would push the restructuring onto every caller for no gain in behaviour. A dictionary from rate to key is also tempting for the lookup, and it is wrong here. A slot may have no key, two slots may share a value, and a key is matched by its own DecimalValue rather than by the rate configured beside it. A dictionary would need extra rules for all three, whereas walking an ordered array covers them naturally.

Computing the factor on every read would do away with the stored value altogether. I keep it stored because the present design does so deliberately, and because with a single setter the two forms cannot drift apart. Assigning 19 to BaseTaxRate1 stores 0.19 now and still stores 0.19 afterwards. Assigning null stores a null factor in both cases, since dividing a null decimal? by 100 gives null.

For the two lists, take a first rate of 19, a second of 7 and a first alternative of 19. The present arrays yield 19, 7 and 19 after unset values are dropped, and Distinct leaves 19 and 7, or 0.19 and 0.07 as factors. Under the new lines the Select over _taxSlots produces the same six values in the same positions, so the unchanged filtering gives the same two results. Both properties still end in ToList, so a caller gets a fresh list on each read and never holds the internal array.

For the lookup, suppose the first key has the value 19, the second has 7, and checkValue is 7. The present chain rejects the first key, matches the second and returns BaseTaxKey2. FirstOrDefault tests the slots in the same order, stops at the second one and returns its Key, which is the same row. If the first primary key and the first alternative key both carry 19, the primary still wins, because it comes earlier in the array.

The condition inside the lookup keeps its two halves in the same sequence: the key must be present, and only then is its DecimalValue compared. A slot without a key is skipped and never dereferenced. The rate stored in the slot must not be consulted at this point. A key can match although its rate was never assigned, and requiring both to agree would turn some successful lookups into nulls.

The branch for a zero rate with no third key stays a separate step after the search. It depends specifically on BaseTaxKey3, so folding it into the loop would hide a special case inside general code. Its position matters too: any key whose value is zero must get the chance to match first, and it does in both forms. An unmatched zero without a third key still takes the empty branch.

When nothing matches, the code asks whether the rate is among the configured percentages. GetTaxRates answers that today with duplicates kept, while TaxRates answers it with duplicates removed. Membership is the same either way, so the check can read TaxRates and the private helper has no remaining purpose. The comparison still uses the value as passed, not the scaled one. Whether a rate passed as a factor deserves a different log level is a question of behaviour, and I leave it alone here.

One construction detail needs care. A field initialiser in C# cannot refer to other instance fields, so the array has to be filled in the constructor, after the slot fields have been initialised. There is also a subtle difference for any shallow copy: the percentages used to be plain values inside the object, while a memberwise copy would now share the slots with its source. Probably nothing copies a config that way, but it still has to be checked in any derived class.

Tests should give each of the six slots a distinct rate and a distinct key, then check every rate, factor and key property, because a property forwarding to the wrong slot is the likeliest slip. They should also pin the order of both lists, the removal of duplicates, and the primary key winning over an alternative with the same value. Finally, they should reset a rate to null and see its factor go null, and look up a key whose rate was never set, which must still be found.

@@ -28,16 +28,21 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(ValidationConfigContainer));
 
         /// <summary>
-        /// Cached factor forms of the six rates. Only the matching percentage setters write them,
-        /// so they stay in step with the percentage fields below.
-        /// </summary>
-        private decimal? _baseTaxRate1AsFactor;
-        private decimal? _baseTaxRate2AsFactor;
-        private decimal? _baseTaxRate3AsFactor;
-
-        private decimal? _baseTaxRate1AlternativeAsFactor;
-        private decimal? _baseTaxRate2AlternativeAsFactor;
-        private decimal? _baseTaxRate3AlternativeAsFactor;
+        /// The six tax slots. Each holds a percentage rate, its factor form and its key row.
+        /// </summary>
+        private readonly TaxSlot _taxSlot1 = new TaxSlot();
+        private readonly TaxSlot _taxSlot2 = new TaxSlot();
+        private readonly TaxSlot _taxSlot3 = new TaxSlot();
+
+        private readonly TaxSlot _taxSlot1Alternative = new TaxSlot();
+        private readonly TaxSlot _taxSlot2Alternative = new TaxSlot();
+        private readonly TaxSlot _taxSlot3Alternative = new TaxSlot();
+
+        /// <summary>
+        /// All slots in their one fixed order: primary 1 to 3, then alternatives 1 to 3. The
+        /// collection properties and the tax key lookup both follow it.
+        /// </summary>
+        private readonly TaxSlot[] _taxSlots;
 
         /// <summary>
         /// All three switches start false, and CreateDefault sets only the packaging one from the
@@ -48,20 +53,13 @@
         private bool _checkPackagingAndDeliveryNetVsDataFromErp = false;
         private bool _runJobNumberValidation = false;
 
-        /// <summary>
-        /// Tax rates in percent form, such as 19 for nineteen percent. Null means that slot is not
-        /// configured.
-        /// </summary>
-        private decimal? _baseTaxRate1;
-        private decimal? _baseTaxRate2;
-        private decimal? _baseTaxRate3;
-
-        private decimal? _baseTaxRate1Alternative;
-        private decimal? _baseTaxRate2Alternative;
-        private decimal? _baseTaxRate3Alternative;
-
         public ValidationConfigContainer()
         {
+            _taxSlots = new[]
+                {
+                    _taxSlot1, _taxSlot2, _taxSlot3,
+                    _taxSlot1Alternative, _taxSlot2Alternative, _taxSlot3Alternative
+                };
         }
 
         /// <summary>
@@ -138,13 +136,12 @@
         {
             get
             {
-                return _baseTaxRate1;
-            }
-
-            set
-            {
-                _baseTaxRate1 = value;
-                _baseTaxRate1AsFactor = value / 100M;
+                return _taxSlot1.Rate;
+            }
+
+            set
+            {
+                _taxSlot1.Rate = value;
             }
         }
 
@@ -155,7 +152,7 @@
         {
             get
             {
-                return _baseTaxRate1AsFactor;
+                return _taxSlot1.RateAsFactor;
             }
         }
 
@@ -163,13 +160,12 @@
         {
             get
             {
-                return _baseTaxRate2;
-            }
-
-            set
-            {
-                _baseTaxRate2 = value;
-                _baseTaxRate2AsFactor = value / 100M;
+                return _taxSlot2.Rate;
+            }
+
+            set
+            {
+                _taxSlot2.Rate = value;
             }
         }
 
@@ -177,7 +173,7 @@
         {
             get
             {
-                return _baseTaxRate2AsFactor;
+                return _taxSlot2.RateAsFactor;
             }
         }
 
@@ -185,13 +181,12 @@
         {
             get
             {
-                return _baseTaxRate3;
-            }
-
-            set
-            {
-                _baseTaxRate3 = value;
-                _baseTaxRate3AsFactor = value / 100M;
+                return _taxSlot3.Rate;
+            }
+
+            set
+            {
+                _taxSlot3.Rate = value;
             }
         }
 
@@ -199,7 +194,7 @@
         {
             get
             {
-                return _baseTaxRate3AsFactor;
+                return _taxSlot3.RateAsFactor;
             }
         }
 
@@ -207,11 +202,44 @@
         /// These key rows are what GetDefaultTaxRateKeyForTaxRate returns. A key is matched by its
         /// DecimalValue, which is compared with the rate in percent form.
         /// </summary>
-        public IValueRow BaseTaxKey1 { get; set; }
-
-        public IValueRow BaseTaxKey2 { get; set; }
-
-        public IValueRow BaseTaxKey3 { get; set; }
+        public IValueRow BaseTaxKey1
+        {
+            get
+            {
+                return _taxSlot1.Key;
+            }
+
+            set
+            {
+                _taxSlot1.Key = value;
+            }
+        }
+
+        public IValueRow BaseTaxKey2
+        {
+            get
+            {
+                return _taxSlot2.Key;
+            }
+
+            set
+            {
+                _taxSlot2.Key = value;
+            }
+        }
+
+        public IValueRow BaseTaxKey3
+        {
+            get
+            {
+                return _taxSlot3.Key;
+            }
+
+            set
+            {
+                _taxSlot3.Key = value;
+            }
+        }
 
         /// <summary>
         /// Same setter-driven cache as the primary rates: it holds the alternative rate divided by
@@ -221,7 +249,7 @@
         {
             get
             {
-                return _baseTaxRate1AlternativeAsFactor;
+                return _taxSlot1Alternative.RateAsFactor;
             }
         }
 
@@ -229,13 +257,12 @@
         {
             get
             {
-                return _baseTaxRate1Alternative;
-            }
-
-            set
-            {
-                _baseTaxRate1Alternative = value;
-                _baseTaxRate1AlternativeAsFactor = value / 100M;
+                return _taxSlot1Alternative.Rate;
+            }
+
+            set
+            {
+                _taxSlot1Alternative.Rate = value;
             }
         }
 
@@ -243,7 +270,7 @@
         {
             get
             {
-                return _baseTaxRate2AlternativeAsFactor;
+                return _taxSlot2Alternative.RateAsFactor;
             }
         }
 
@@ -251,13 +278,12 @@
         {
             get
             {
-                return _baseTaxRate2Alternative;
-            }
-
-            set
-            {
-                _baseTaxRate2Alternative = value;
-                _baseTaxRate2AlternativeAsFactor = value / 100M;
+                return _taxSlot2Alternative.Rate;
+            }
+
+            set
+            {
+                _taxSlot2Alternative.Rate = value;
             }
         }
 
@@ -265,13 +291,12 @@
         {
             get
             {
-                return _baseTaxRate3Alternative;
-            }
-
-            set
-            {
-                _baseTaxRate3Alternative = value;
-                _baseTaxRate3AlternativeAsFactor = value / 100M;
+                return _taxSlot3Alternative.Rate;
+            }
+
+            set
+            {
+                _taxSlot3Alternative.Rate = value;
             }
         }
 
@@ -279,18 +304,51 @@
         {
             get
             {
-                return _baseTaxRate3AlternativeAsFactor;
+                return _taxSlot3Alternative.RateAsFactor;
             }
         }
 
         /// <summary>
         /// The alternative keys are checked only after all three primary keys fail to match.
         /// </summary>
-        public IValueRow BaseTaxKey1Alternative { get; set; }
-
-        public IValueRow BaseTaxKey2Alternative { get; set; }
-
-        public IValueRow BaseTaxKey3Alternative { get; set; }
+        public IValueRow BaseTaxKey1Alternative
+        {
+            get
+            {
+                return _taxSlot1Alternative.Key;
+            }
+
+            set
+            {
+                _taxSlot1Alternative.Key = value;
+            }
+        }
+
+        public IValueRow BaseTaxKey2Alternative
+        {
+            get
+            {
+                return _taxSlot2Alternative.Key;
+            }
+
+            set
+            {
+                _taxSlot2Alternative.Key = value;
+            }
+        }
+
+        public IValueRow BaseTaxKey3Alternative
+        {
+            get
+            {
+                return _taxSlot3Alternative.Key;
+            }
+
+            set
+            {
+                _taxSlot3Alternative.Key = value;
+            }
+        }
         
         /// <summary>
         /// Builds a new list on each read. Unset slots are dropped and repeats are removed, keeping
@@ -302,12 +360,8 @@
             get
             {
                 return
-                    new decimal?[]
-                        {
-                            BaseTaxRate1AsFactor, BaseTaxRate2AsFactor, BaseTaxRate3AsFactor,
-                            BaseTaxRate1AlternativeAsFactor, BaseTaxRate2AlternativeAsFactor,
-                            BaseTaxRate3AlternativeAsFactor
-                        }
+                    _taxSlots
+                        .Select(x => x.RateAsFactor)
                         .Where(x => x.HasValue)
                         .Distinct()
                         .ToList();
@@ -323,12 +377,8 @@
             get
             {
                 return
-                    new decimal?[]
-                        {
-                            BaseTaxRate1, BaseTaxRate2, BaseTaxRate3,
-                            BaseTaxRate1Alternative, BaseTaxRate2Alternative,
-                            BaseTaxRate3Alternative
-                        }
+                    _taxSlots
+                        .Select(x => x.Rate)
                         .Where(x => x.HasValue)
                         .Distinct()
                         .ToList();
@@ -529,33 +579,16 @@
                     checkValue *= 100M;
                 }
 
-                // Checks run in a fixed order, primary keys 1 to 3 and then alternatives 1 to 3,
-                // so the first match wins when two keys share a value. Unset keys are skipped. A
-                // zero rate with BaseTaxKey3 unset falls through to an empty branch and returns
-                // null without logging.
-                if (BaseTaxKey1 != null && checkValue == BaseTaxKey1.DecimalValue)
+                // Slots are tried in array order, primary 1 to 3 and then alternatives 1 to 3, so
+                // the first match wins when two keys share a value. Slots without a key are
+                // skipped. An unmatched zero rate with BaseTaxKey3 unset falls through to an empty
+                // branch and returns null without logging.
+                TaxSlot matchingSlot = _taxSlots.FirstOrDefault(
+                    x => x.Key != null && checkValue == x.Key.DecimalValue);
+
+                if (matchingSlot != null)
                 {
-                    result = BaseTaxKey1;
-                }
-                else if (BaseTaxKey2 != null && checkValue == BaseTaxKey2.DecimalValue)
-                {
-                    result = BaseTaxKey2;
-                }
-                else if (BaseTaxKey3 != null && checkValue == BaseTaxKey3.DecimalValue)
-                {
-                    result = BaseTaxKey3;
-                }
-                else if (BaseTaxKey1Alternative != null && checkValue == BaseTaxKey1Alternative.DecimalValue)
-                {
-                    result = BaseTaxKey1Alternative;
-                }
-                else if (BaseTaxKey2Alternative != null && checkValue == BaseTaxKey2Alternative.DecimalValue)
-                {
-                    result = BaseTaxKey2Alternative;
-                }
-                else if (BaseTaxKey3Alternative != null && checkValue == BaseTaxKey3Alternative.DecimalValue)
-                {
-                    result = BaseTaxKey3Alternative;
+                    result = matchingSlot.Key;
                 }
                 else if (checkValue == 0M && BaseTaxKey3 == null)
                 {
@@ -564,7 +597,7 @@
                 {
                     // Reached only when no key matched. The message level depends on whether the
                     // rate exists among the configured percentage rates.
-                    var _taxRates = GetTaxRates();
+                    var _taxRates = TaxRates;
 
                     string errorMessage;
                     // Compares the value as passed, not the scaled checkValue. An Error is logged
@@ -596,20 +629,34 @@
         }
 
         /// <summary>
-        /// Returns the configured percentage rates in slot order. Unlike TaxRates, duplicates are
-        /// kept, which does not affect the Contains check that uses it.
-        /// </summary>
-        private List<decimal> GetTaxRates()
-        {
-            var taxRates = new List<decimal?>();
-            taxRates.Add(_baseTaxRate1);
-            taxRates.Add(_baseTaxRate2);
-            taxRates.Add(_baseTaxRate3);
-            taxRates.Add(_baseTaxRate1Alternative);
-            taxRates.Add(_baseTaxRate2Alternative);
-            taxRates.Add(_baseTaxRate3Alternative);
-
-            return taxRates.Where(x => x.HasValue).Select(x => x.Value).ToList();
+        /// One configurable tax rate together with its key row. A null rate means that the slot is
+        /// not configured; the key may be set or unset independently of it.
+        /// </summary>
+        private sealed class TaxSlot
+        {
+            private decimal? _rate;
+
+            /// <summary>
+            /// Percent form, such as 19 for nineteen percent. Only this setter writes the factor,
+            /// so the two forms stay in step.
+            /// </summary>
+            public decimal? Rate
+            {
+                get
+                {
+                    return _rate;
+                }
+
+                set
+                {
+                    _rate = value;
+                    RateAsFactor = value / 100M;
+                }
+            }
+
+            public decimal? RateAsFactor { get; private set; }
+
+            public IValueRow Key { get; set; }
         }
     }
 }
